The combo tip colours combo values 2 to 6 on a rising scale from green to red-orange, but any combo of 7 or more falls back to plain white. That is the same colour as a combo of 0 or 1. Players on their longest streaks therefore see the least emphatic tip, which reverses the intended feedback.

Combos above 6 should keep the strongest tint, the red-orange used for 6, on both the number and its label. Values below 2 should stay white as they are today. The colours for 2 to 6 must not change.

Today `SelectColor` switches on the exact combo value. It has one case each for 2, 3, 4, 5 and 6, and every case writes the same `Color32` to both `m_textValue` and `m_textLabel`. Everything else goes to the `default` branch, which sets both texts to `Color.white`. The comment above the switch says this openly: 0, 1, negative numbers and 7 all fall through to white.

That grouping is the weakness. Low values and high values end up in the same bucket. A combo of 1 is white because there is nothing worth celebrating yet. A combo of 7 is white only because the table ran out. The scale climbs from green to red-orange and then drops back to neutral at exactly the point where the player is doing best. Nothing in the method treats "above the table" differently from "below the table", so this is a real gap in the logic and not a deliberate style choice.

The smallest fix the switch itself suggests is to clamp first, for example by switching on `Mathf.Min(value, 6)`. That works. However, it keeps five nearly identical cases in which the same literal is typed twice, and it keeps the highest tier as a magic number that has to track the last case by hand. I would rather move the five tints into a static readonly `Color32` array ordered from 2 upward, with a constant for the first tinted value. `SelectColor` then does three things. It sends anything below 2 to white. It turns any other value into an index by subtracting 2 and capping at the last slot of the array. It writes that one colour to both texts. Adding or removing a tier later becomes a one-line change to the array, and the cap follows it automatically. Because each colour is picked once and assigned to both texts, the number and its label cannot drift apart either.

Here are concrete values under both versions. With 4, the old code hits `case 4` and gives (250, 200, 10) to both texts. The new code computes index 2 and reads the third array entry, which is also (250, 200, 10). With 7, the old code reaches `default` and paints both texts white. The new code computes `Mathf.Min(5, 4)`, which is 4, and paints both texts (250, 60, 10), the same as 6. With 12 the index is still capped at 4, so the result is the same red-orange. With 1, 0 or -3, the check `value < FirstTintedValue` is true and both texts stay white, as before.

The edge cases are mostly about arithmetic. The lower check runs before the subtraction, so `value - FirstTintedValue` is never negative and an index underflow cannot happen. A very large value such as `int.MaxValue` minus 2 does not overflow, and `Mathf.Min` caps it to the last slot. The array literals keep the file's zero-padded style (030, 010, 060), which C# reads as plain decimal, so every tint stays byte-for-byte what the cases wrote. `Color32` converts implicitly to `Color`, so a local `Color` can hold either `Color.white` or a table entry and be assigned to both TextMeshPro colours, just as the switch did.

The rest of the method does not move. `overrideColorTags` is still set to true before any colour is written. `ChangeTip` still writes the text first and then calls `SelectColor` with the same value, so its comment about the number and tint matching remains true. The z-pinned `localPosition` and the `OnDestroy` unsubscription are unaffected.

Two comments need mending. The comment above the old switch says 7 falls through to white, which will no longer be true, so it has to describe the cap instead. The file header says `ChangeTip` colours the texts to match the value, and it is worth one clause saying that combos past the last tint keep the strongest one, since that is the behaviour a caller now sees.

A test would set values of 1, 2, 6, 7 and a large number and check both text colours. The expected results are white, (100, 200, 30), (250, 60, 10), (250, 60, 10) and (250, 60, 10), and the label must always equal the value text.

@@ -1,6 +1,7 @@
 /*
  * Shows a combo count as a tinted on-screen tip. ChangeTip writes the number, colours the value
- * and label text to match it, and moves the tip to the given local position. OnDestroy removes
+ * and label text to match it (combos past the last tint keep the strongest one), and moves the
+ * tip to the given local position. OnDestroy removes
  * ChangeTip from the application-wide combo-tip event so a destroyed tip is no longer called.
  */
 using Assets.Scripts.System.Application;
@@ -18,6 +19,18 @@
         private TextMeshProUGUI m_textValue;
         [SerializeField]
         private TextMeshProUGUI m_textLabel;
+        // The lowest combo value that gets a tint; anything below it stays white.
+        private const int FirstTintedValue = 2;
+        // Tints for combo values 2 to 6, in order. Values past the end of the table keep the
+        // last, strongest tint.
+        private static readonly Color32[] s_comboColors =
+        {
+            new Color32(100, 200, 030, 255),
+            new Color32(225, 225, 010, 255),
+            new Color32(250, 200, 010, 255),
+            new Color32(250, 120, 010, 255),
+            new Color32(250, 060, 010, 255),
+        };
         public void ChangeTip(int newValue, float posX, float posY)
         {
             m_textValue.text = newValue.ToString();
@@ -32,36 +45,21 @@
             // The colour property now wins over any rich-text colour tags in the text.
             m_textValue.overrideColorTags = true;
             // Values 2 to 6 step from green through yellow and orange to red-orange. For example,
-            // 4 gives (250, 200, 10). Any other value, such as 0, 1, a negative number or 7, falls
-            // through to white.
-            switch (value)
+            // 4 gives (250, 200, 10). Values above 6, such as 7, keep the red-orange of 6, so a
+            // longer combo never looks weaker than a shorter one. Values below 2, such as 0, 1 or
+            // a negative number, stay white.
+            Color color;
+            if (value < FirstTintedValue)
             {
-                case 2:
-                    m_textValue.color = new Color32(100, 200, 030, 255);
-                    m_textLabel.color = new Color32(100, 200, 030, 255);
-                    break;
-                case 3:
-                    m_textValue.color = new Color32(225, 225, 010, 255);
-                    m_textLabel.color = new Color32(225, 225, 010, 255);
-                    break;
-                case 4:
-                    m_textValue.color = new Color32(250, 200, 010, 255);
-                    m_textLabel.color = new Color32(250, 200, 010, 255);
-                    break;
-                case 5:
-                    m_textValue.color = new Color32(250, 120, 010, 255);
-                    m_textLabel.color = new Color32(250, 120, 010, 255);
-                    break;
-                case 6:
-                    m_textValue.color = new Color32(250, 060, 010, 255);
-                    m_textLabel.color = new Color32(250, 060, 010, 255);                
-                    break;                
-                default:
-                    m_textValue.color = Color.white;
-                    m_textLabel.color = Color.white;
-                    break;
-
+                color = Color.white;
             }
+            else
+            {
+                int index = Mathf.Min(value - FirstTintedValue, s_comboColors.Length - 1);
+                color = s_comboColors[index];
+            }
+            m_textValue.color = color;
+            m_textLabel.color = color;
         }
         private void OnDestroy()
         {
